When the cocktail inventory opens or rebuilds after drinking, no cocktail is selected. The name and description widgets become visible but keep whatever text they last had, or none on first open, and pressing Drink before tapping an icon has no cocktail to act on. The inventory should select a cocktail straight away. That should be the one that is currently the active power-up, or the first crafted one if none is active, with its name and description filled in. The story hint should still appear only when the player taps an icon.

Right now `Refresh` clears the container, rebuilds the icons through `Load` and switches `Description`, `CocktailName` and `DrinkButton` on whenever `CraftedList` is not empty. The label text and `SelectedItem` are set only in `OnCocktailSelect`, which runs when the container reports a selection change. So on the first open the labels are visible with stale or empty text and `SelectedItem` is null. `Drink` then reads `SelectedItem.Type` unconditionally inside the throttle check, so a tap on the visible Drink button before any icon is chosen ends in a null dereference.

The same gap shows up after a successful drink. `Drink` ends by calling `Refresh`, which probably destroys the old icons in `CleanAll`. `SelectedItem` keeps pointing at an `InventoryItem` on one of those discarded objects, and the labels keep the old text even though the highlight has moved. The view and the selection drift apart.

`Load` already knows which icon matters most. It compares each recipe's type with `active_code` and marks that icon with `LightedSprite` and `Container.SetMark`. I will have it also remember a default icon in a new `DefaultItem` field, reset to null before the loop. The first icon created becomes the default, and the icon matching the active power-up overrides it. When no power-up is active, `active_code` stays -1 and the first icon wins. After the widgets are switched on, `Refresh` uses this default to fill the details. When the row is empty it sets `SelectedItem` to null, so nothing stale survives.

One option is to have `Refresh` call `OnCocktailSelect(DefaultItem)` directly. That also calls `Interface.Instance.ShowCatHint` with the cocktail's story, so the hint would pop up every time the inventory is enabled and after every drink, which is intrusive. Instead I split `OnCocktailSelect`. A private `ShowDetails` sets `SelectedItem` and fills `Description` and `CocktailName`. `OnCocktailSelect` calls it and then shows the story hint as before. Player taps behave exactly as they do now, and the automatic selection stays quiet. I leave the container's own selection state alone. I only call methods it already exposes, and `Container.OnLoad` probably has its own idea of what is focused. If `OnLoad` itself fires `OnSelectChange`, our call comes after it, so the highlighted active cocktail still ends up as the selection.

`Drink` also gets an early return when `SelectedItem` is null. With the preselection this can only happen when the row is empty, and then `DrinkButton` is hidden anyway. The return sits before `lastDrinkTime` is updated, so an ignored tap does not start the one-second throttle.

An example: three crafted cocktails, the second being the active power-up. Today, opening the inventory shows the labels with no cocktail chosen, and Drink fails on the null `SelectedItem`. With the change, the second icon gets the highlight as before, the labels show that cocktail's name and description, and `SelectedItem` refers to it, so Drink re-applies it. A second example: two cocktails with no active power-up, so `active_code` is -1. Nothing is highlighted, the first icon's details are shown, and drinking it makes it active. The rebuild then selects it again via the active match.

The edge cases are an empty crafted list and a recipe whose type does not match `active_code`. For an empty list `DefaultItem` stays null, the widgets are hidden and `SelectedItem` is cleared. A non-matching type only affects which icon is the default, never whether one exists. The comment on `Refresh` about clearing before `Load` stays true. The class comment's description of selection still holds for taps. The new field gets its own summary.

A test should enable the inventory with a known crafted list and active power-up. It should assert that `CocktailName.text` matches the active recipe's name without any selection callback being fired, and that `ShowCatHint` was not called. With no active power-up it should assert the first recipe is shown, and with an empty list that `Drink` does nothing. After `Drink`, the labels should describe the newly active cocktail.

@@ -28,6 +28,12 @@
 	List<BarController.CocktailRecipe>  CraftedList = new List<BarController.CocktailRecipe> ();
 
 	private InventoryItem SelectedItem;
+
+	/// <summary>
+	/// Icon whose details are shown after a rebuild: the active power-up if it is in the row,
+	/// otherwise the first icon. Null when the row is empty.
+	/// </summary>
+	private GameObject DefaultItem;
 	
 	/// <summary>
 	/// This value is unscaled time, so the one-second throttle in Drink still works when timeScale
@@ -62,6 +68,13 @@
 		Description.gameObject.SetActive(has_cocktails);
 		CocktailName.gameObject.SetActive(has_cocktails);
 		DrinkButton.SetActive(has_cocktails);
+		// Fill the detail widgets right away instead of leaving them stale until the player taps
+		// an icon; this also keeps Drink from acting on an icon discarded by the rebuild.
+		if(has_cocktails && DefaultItem != null){
+			ShowDetails(DefaultItem);
+		} else {
+			SelectedItem = null;
+		}
 	}
 	
 	public void HideAll(){
@@ -81,17 +94,22 @@
 		}
 
 		pos = Vector3.zero;
+		DefaultItem = null;
 		List<BarController.CocktailRecipe> list = BarController.GetCraftedShakes();
 		foreach(BarController.CocktailRecipe shake in list){
 			GameObject item = (GameObject)Instantiate(IconPrefab, pos, Quaternion.identity);
 			item.GetComponent<SpriteRenderer>().sprite = Interface.Instance.GetShakeIcon((int)shake.Type);
 			item.AddComponent<InventoryItem>().Type = shake.Type;
+			if(DefaultItem == null){
+				DefaultItem = item;
+			}
 			// The cocktail that is currently the power-up gets a highlight sprite parented to its
-			// icon and is marked in the container.
+			// icon, is marked in the container and becomes the default selection.
 			if((int)shake.Type == active_code){
 				GameObject light = (GameObject)Instantiate(LightedSprite, pos, Quaternion.identity);
 				light.transform.parent = item.transform;
 				Container.SetMark(item);
+				DefaultItem = item;
 			}
 			pos.x += offset;
 			Container.AddElement(item);
@@ -102,18 +120,29 @@
 	
 	public void OnCocktailSelect(GameObject shake){
 		
+		ShowDetails(shake);
+		string story = BarController.getCocktailStory(SelectedItem.Type);
+		Interface.Instance.ShowCatHint(story);
+		
+	}
+	
+	/// <summary>
+	/// Makes the icon the selection and fills the name and description, without the story hint.
+	/// </summary>
+	private void ShowDetails(GameObject shake){
 		SelectedItem = shake.GetComponent<InventoryItem>();
 
 		string description = BarController.getRecipeDescription(SelectedItem.Type);
 		Description.text = description;
 		string name = BarController.getRecipeName(SelectedItem.Type);
 		CocktailName.text = name;
-		string story = BarController.getCocktailStory(SelectedItem.Type);
-		Interface.Instance.ShowCatHint(story);
-		
 	}
 	
 	public void Drink(){
+		// Nothing to drink until a cocktail is selected.
+		if(SelectedItem == null){
+			return;
+		}
 		// Accepts at most one drink per second of unscaled time; taps within that second are
 		// ignored.
 		if(Time.unscaledTime - lastDrinkTime > 1f){
